The add/edit module dialog enables its confirm button as soon as the primary address field holds any text. Entries such as "abc", "-1" or "300" are only rejected, or silently mangled, after the user clicks. The dialog should show immediately that the primary address is wrong and refuse to confirm until it is a whole number from 0 to 250.

Today checkInput only looks at whether the three text fields are empty, and its own comment says that parsing is left to bGo_Click. There, int.Parse turns the text into a number, and the number is cast to char before convertToPrimString sees it. Non-numeric text such as "abc" throws, so the user gets a message box after clicking. A number that parses but lies outside the primary address range goes straight through. "300" becomes (char)300 and "-1" becomes (char)0xFFFF, and neither is a usable primary address. Nothing in the dialog tells the user about either problem before the click, so the confirm button's enabled state is misleading.

I want checkInput to decide validity, since it already runs on every TextChanged and sets bGo.Enabled. A small static helper, isPrimAddrValid, uses int.TryParse and a range check against a new constant MaxPrimAddr of 250. The addresses above 250 are reserved on the bus and are not given to individual modules. I use TryParse with its default number style so that it accepts the same text int.Parse accepts in bGo_Click. That keeps the two checks consistent, including surrounding whitespace. To make the reason visible, the primary address field is tinted MistyRose while its content is invalid. It gets SystemColors.Window back when the content is valid or empty, because an empty field is only incomplete, and the existing emptiness rule already covers that case. I considered checking the range inside bGo_Click and throwing an exception for the existing catch to show. That would keep the late feedback this change is meant to remove.

bGo_Click stays as it is. Its int.Parse and catch still act as a safety net, and its comment about non-numeric text remains true. The doc comment on checkInput does become false, so it now describes the primary address rule and says that the secondary address is still only checked on click. The radio buttons and the baud rate are not touched. In edit mode the field is filled from m.primAddr. bGo_Click already needs that value to parse with int.Parse, so a module that could be saved before still enables the button if its address lies from 0 to 250. A stored value that does not parse already failed on click, and now it just leaves the button disabled.

Some examples. With "12" in the field, the button is enabled before and after, and the field keeps the normal colour. With "300", the button is enabled today and the click passes (char)300 on. Under the new lines the button is disabled and the field is tinted. With "abc", today's click shows the parse exception message. Now the button never enables. With "" the button is disabled in both versions, and the field stays uncoloured.

The tests that open this form should pin down a few cases. Typing "250" and "0" must leave bGo enabled when the other fields are filled. "251", "-1" and "x" must disable it. Clearing the field must disable the button without tinting it.

@@ -33,6 +33,11 @@
         /// </summary>
         private bool editMode;
         private Module moduleToEdit;
+        /// <summary>
+        /// Highest primary address a module can be given; the addresses above it are reserved on
+        /// the bus.
+        /// </summary>
+        private const int MaxPrimAddr = 250;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox gbAddNewModule;
@@ -171,8 +176,9 @@
         }
 
         /// <summary>
-        /// Only emptiness is checked here; whether the addresses parse is found out when bGo is
-        /// clicked.
+        /// Besides emptiness, the primary address must be a whole number from 0 to MaxPrimAddr;
+        /// otherwise the field is tinted and the confirm button stays disabled. Whether the
+        /// secondary address is valid is still found out when bGo is clicked.
         /// </summary>
         private void checkInput()
         {
@@ -181,6 +187,14 @@
             if (tfPrimAddr.Text.Length == 0)
                 b = false;
 
+            bool primValid = isPrimAddrValid(tfPrimAddr.Text);
+            if (!primValid)
+                b = false;
+            // An empty field is only incomplete, not wrong, so it keeps its normal colour.
+            tfPrimAddr.BackColor = (primValid || tfPrimAddr.Text.Length == 0)
+                ? System.Drawing.SystemColors.Window
+                : System.Drawing.Color.MistyRose;
+
             if (tfSekAddr.Text.Length == 0)
                 b = false;
 
@@ -188,6 +202,17 @@
                 b = false;
 
             this.bGo.Enabled = b;
+        }
+
+        /// <summary>
+        /// Accepts the same text int.Parse accepts in bGo_Click, limited to 0..MaxPrimAddr.
+        /// </summary>
+        private static bool isPrimAddrValid(string text)
+        {
+            int addr;
+            if (!int.TryParse(text, out addr))
+                return false;
+            return addr >= 0 && addr <= MaxPrimAddr;
         }
 
         /// <summary>
